The classifier system takes a reward on every step but keeps no record of it. Once ReceiveReward hands the value to the evaluation and the genetic algorithm, it is gone. Anyone who wants to know whether the system is learning, such as a training loop or a form that shows progress, has to count and average rewards alone. The system should track how many rewards it has received, their total and lifetime mean, and a mean over a configurable window of the most recent rewards. That window is the usual learning curve. Callers also need a way to clear these figures.

The base class drives a fixed cycle. DetermineAction checks the state length, calls EmptySets, builds the match set and picks the action set. ReceiveReward then passes the payoff to ClassifierEvaluation and runs GeneticAlgorithm. The reward is a plain double parameter and is never stored. The class keeps systemTime as its only running figure, and that counts decisions, not how well they paid. So nothing can tell from the object whether the population is getting better.

This is the gap I want to close. The most common measure of progress for this kind of learner is the mean reward over the last N trials, where N is often around fifty, together with lifetime totals. The data already passes through ReceiveReward, so the base class is the natural place to keep it. If every caller does it alone, the training code and the form would each have to wrap every ReceiveReward call. They would also drift apart in how they define the window.

I will keep the figures in protected fields beside the working sets. These are a count of recorded rewards, their total, and a ring buffer of recent rewards with a write index and a fill count. The buffer is a plain double array. The file already works with the non-generic collections from System.Collections, and a fixed-size array with a modulo index is all a sliding window needs. That avoids a new import and any boxing through the old Queue. I could keep a running sum of the window instead of recomputing it, but a running sum built by adding and subtracting doubles slowly drifts. Summing at most a window's worth of values when the property is read costs nothing that matters here.

The fields get initializers: a window of 50 and an array of that length. This matters because I cannot rely on every subclass calling InitializeParameters. ZCSClassifierSystem does call it, but whether XCSClassifierSystem does still has to be checked. If the array were only created in InitializeParameters, a subclass that skips it would fail with a null reference on the first reward. With initializers the statistics work whatever the subclass constructor does. InitializeParameters will still call the new reset routine, because it already zeroes systemTime, and starting the reward record from zero at the same moment keeps the two consistent.

Recording happens in a protected virtual RecordReward, which the base ReceiveReward calls first, before ClassifierEvaluation and GeneticAlgorithm. The order makes no difference to the numbers, but recording first means the reward is counted even if evaluation throws partway through. XCSClassifierSystem overrides ReceiveReward. Whether its override calls the base method, and so picks up the recording, still has to be checked. If it does not, that subclass will need one call to RecordReward. Making the method protected rather than private keeps that option open without exposing a way to inject rewards that never reached the learner.

Inside RecordReward, NaN and infinite values are left out of the statistics. One NaN added to totalReward would make the lifetime mean NaN for the rest of the run. It would also make the window mean NaN until the value scrolls out. The reward itself is still passed unchanged to ClassifierEvaluation. Nothing about learning changes; only the bookkeeping refuses to be poisoned. I say this in the method's summary comment so the rule is not a surprise.

The public surface is read-only properties for RewardCount, TotalReward, AverageReward and RecentAverageReward. PerformanceWindow has a getter and setter. AverageReward returns 0 when no reward has been recorded, and RecentAverageReward does the same when the window is empty. That way callers never see a division by zero as NaN and do not need a guard of their own.

The PerformanceWindow setter follows the pattern WldCrdProbability already uses: values outside the allowed range are silently ignored and the old value stays. Here the allowed range is any value of at least 1. A window of zero or less has no meaning and would make the modulo divide by zero. When a valid size is set, the buffer is reallocated and the window starts empty. Keeping the old rewards while shrinking or growing the ring would mean reordering it for little gain. The lifetime count and total are not touched by a resize, and the comment on the setter says so.

ResetStatistics clears the count, total, write index and fill count, and keeps the window size. It does not zero the array. The fill count alone decides how many slots are read, so stale values past it are never used. It is public because a training harness may want a fresh curve for each game or phase without rebuilding the rule set.

Reset stays as it is: it clears only the three working sets. Its summary currently says the rule set and systemTime are kept. That is still true, but it would now be incomplete, because the reward statistics are kept too. I will extend that sentence so nobody expects Reset to wipe the learning curve. The comment at the top of the file describes the step cycle, and I will add a sentence there saying that every reward through ReceiveReward is also recorded.

A worked example with the window set to 3 shows the difference. Say the rewards 1000, 0, 0 and 1000 arrive in that order. Today none of this leaves a trace, and the only observable change is whatever the subclass does to classifier parameters. Under the new code, after the third reward the buffer holds 1000, 0, 0 with a fill count of 3. RecentAverageReward is 1000 / 3, about 333.3, and AverageReward is the same. The fourth reward goes to slot 0, where the write index already wrapped after the third reward, and overwrites it, so the buffer is again 1000, 0, 0. The window mean stays about 333.3. RewardCount becomes 4, TotalReward 2000 and AverageReward 500. If a NaN reward came next, RewardCount would stay 4 and both means would be unchanged.

Nothing existing changes. DetermineAction, EmptySets and the order of evaluation and the genetic algorithm stay as they are. ToString keeps its current text, and every existing property returns what it did before. The calls in the form and the tests on ConditionSize, ActionSize, PopulationCount and PopulationSize are unaffected. The training routine takes a ClassifierSystem, so it can read the new properties directly to report progress.

A test should pin down several things. The window mean must be taken over only the filled part of the buffer before it is full, and over the full buffer after it wraps, which the four-reward sequence above covers. Both means must return 0 when nothing has been recorded. Non-finite rewards must be skipped. Setting PerformanceWindow to 0 or a negative number must leave the old size in place, and a valid new size must empty the window but keep RewardCount and TotalReward. Reset must leave the statistics alone, and ResetStatistics must clear them while keeping the window size.

@@ -4,6 +4,8 @@
  * current action set into the previous one and advances systemTime. Because of this, a
  * ReceiveReward that follows DetermineAction sees both this step's action set and the one before.
  * Subclasses supply matching, action choice, evaluation and the genetic algorithm.
+ * Every reward that passes through ReceiveReward is also recorded for performance tracking: a
+ * lifetime count, total and mean, and a mean over a sliding window of the most recent rewards.
  */
 using System;
 using System.Text;
@@ -24,6 +26,15 @@
 		protected ClassifierSet currentActionSet;
 		protected ClassifierSet previousActionSet;
 		
+		// Reward statistics. The window is a ring buffer; recentCount tells how many slots hold
+		// real rewards, so slots past it are never read.
+		protected int performanceWindow = 50;
+		protected double[] recentRewards = new double[50];
+		protected int recentIndex;
+		protected int recentCount;
+		protected int rewardCount;
+		protected double totalReward;
+		
 		public int PopulationLimit { get { return populationLimit;} }
 		
 		public virtual int PopulationSize { get { return ruleSet.Count; } }
@@ -42,6 +53,46 @@
 		}
 		
 		public int SystemTime {	get { return systemTime; } }
+		
+		public int RewardCount { get { return rewardCount; } }
+		
+		public double TotalReward { get { return totalReward; } }
+		
+		// 0 until the first reward has been recorded.
+		public double AverageReward 
+		{
+			get { return rewardCount == 0 ? 0 : totalReward / rewardCount; }
+		}
+		
+		// Mean over the most recent rewards, at most PerformanceWindow of them; 0 while empty.
+		public double RecentAverageReward 
+		{
+			get 
+			{
+				if (recentCount == 0)
+					return 0;
+				double sum = 0;
+				for (int i = 0; i < recentCount; i++)
+					sum += recentRewards[i];
+				return sum / recentCount;
+			}
+		}
+		
+		public int PerformanceWindow 
+		{
+			get { return performanceWindow; }
+			// Values below 1 are ignored and the old size stays. A new size starts an empty
+			// window, but the lifetime count and total are kept.
+			set 
+			{
+				if (value < 1)
+					return;
+				performanceWindow = value;
+				recentRewards = new double[value];
+				recentIndex = 0;
+				recentCount = 0;
+			}
+		}
 		
 		// Interface Implementation
 		public virtual BitArray DetermineAction(BitArray state)
@@ -72,12 +123,13 @@
 				
 		public virtual void ReceiveReward(double reward) 
 		{
+			RecordReward(reward);
 			ClassifierEvaluation(reward);
 			GeneticAlgorithm();
 		}
 		
 		/// <summary>
-		/// Clears only the working sets; the rule set and systemTime are kept.
+		/// Clears only the working sets; the rule set, systemTime and the reward statistics are kept.
 		/// </summary>
 		public virtual void Reset() 
 		{
@@ -126,6 +178,35 @@
 		public virtual string PrevActSetToString()
 		{
 			return previousActionSet.ToString();
+		}
+		
+		/// <summary>
+		/// Adds one reward to the performance statistics. NaN and infinite rewards are left out so
+		/// that a single bad value cannot spoil every later average.
+		/// </summary>
+		protected virtual void RecordReward(double reward)
+		{
+			if (double.IsNaN(reward) || double.IsInfinity(reward))
+				return;
+			
+			rewardCount++;
+			totalReward += reward;
+			
+			recentRewards[recentIndex] = reward;
+			recentIndex = (recentIndex + 1) % recentRewards.Length;
+			if (recentCount < recentRewards.Length)
+				recentCount++;
+		}
+		
+		/// <summary>
+		/// Forgets all recorded rewards; the window size is kept.
+		/// </summary>
+		public virtual void ResetStatistics()
+		{
+			rewardCount = 0;
+			totalReward = 0;
+			recentIndex = 0;
+			recentCount = 0;
 		}
 		
 		protected abstract void SetMatchSet(BitArray state);
@@ -142,6 +223,7 @@
 			// wildcards would ever be generated.
 			wldCrdProbability = (double) 1/3;
 			systemTime = 0;
+			ResetStatistics();
 		}
 	}
 }
